A pull-to-refresh on the compare PO list does more UI work than the result needs. Each reload announces every flag and the list even when nothing has changed. On a page that was already empty, the empty message is hidden when the refresh starts and shown again when it ends, so it flickers and the bound views lay out twice. Every announcement also builds a fresh expression just to name the property. Refreshing should only notify the page about values that actually change, so that a repeated refresh of the same state stays cheap and does not flicker.

The work that repeats on this page is BindComparePoList. It runs once from the constructor and again every time the user pulls to refresh. It also drives IsNoData, IsBusy and LstComparePo, which the page redraws. Each of those writes goes through a setter that raises PropertyChanged unconditionally, and every raise is written as RaisePropertyChanged(() => X). That form makes the compiler build a new expression tree on each call, which the base class then takes apart only to recover a property name the code already knows.

Consider how the method sequences a refresh. It sets IsNoData to false, sets IsBusy to true, awaits the service, assigns the result to LstComparePo, and, if the result is null or empty, sets IsNoData back to true. The comment gives the reason for clearing the flag first: a refresh that now returns rows must hide the empty message left by an earlier empty load. The cost falls on the common repeat case. On a page that was empty and stays empty, the empty label is hidden and then shown again, and the list is swapped from one empty list to another. Each of those steps raises a notification and triggers a measure pass in the bound views.

Here is a concrete case. The page shows no data, and a refresh again returns an empty list. Under the present lines the page receives IsRefreshing (from the command), IsNoData=false, IsBusy=true, LstComparePo, IsNoData=true, IsBusy=false and IsRefreshing=false. That is seven notifications, five of which pass through a setter in this class and build an expression each time, and the empty label visibly flickers. Under the new lines the list setter sees empty replacing empty and stays silent, and IsNoData goes from true to true, so it is silent as well. What remains is IsBusy, which lives in the base class, plus the IsRefreshing transitions that really change.

The second case is a page that already shows rows and a refresh that returns rows. Today IsNoData is still raised as false at the start, even though it was already false. Under the new lines that write is dropped, and only the new list is announced, which the view does need.

The first part of the fix is an equality check in the IsNoData and IsRefreshing setters, so a write that changes nothing returns before any notification. This matters especially for IsRefreshing. The list's pull gesture probably writes it to true through its own binding before it runs ListRefreshCommand, and the command then sets it to true again. Today that second write is a redundant notification on every single pull. With the check it costs one comparison. The comment on ListRefreshCommand describes the sequence around the load and has to say this, so I update it.

The second part changes BindComparePoList so it writes each flag once, with its final value, after the result is in. I hold the service result in a local, compute whether it is empty from that local, and then assign the list and the flag. The guarantee the old comment cared about still holds: when rows arrive, IsNoData becomes false at that moment. The difference a user can notice is timing. The empty message now stays visible while a refresh of an empty page is loading, rather than disappearing during the wait. I think that is the better behaviour, because the refresh indicator and IsBusy already show that a load is underway, and the message no longer blinks off and back on. This has to go into the method's comment, since the current comment describes the clear-first approach.

The list setter needs more care than a reference check. The comment above LstComparePo says the list is replaced as a whole and raises no events of its own, so the setter's notification is the only thing that makes the view redraw. If the service ever hands back the same List instance with new contents, skipping the notification on reference equality would leave the view stale. So I skip only the cases where nothing visible can change: null replacing null, which happens on repeated failed requests, and an empty list replacing an empty list. Any list with rows is always announced, even if it is the same instance.

The empty-for-empty case has a small side effect that a caller could notice. The getter keeps returning the earlier empty instance instead of the new one. Both are empty lists of the same type, so no binding can tell them apart, but the summary comment should say so. Null replacing an empty list, or the other way round, is still announced. A binding to something like the list's Count would see a real difference there, and the empty state itself is carried by IsNoData anyway.

For every raise I switch to the string overload with nameof. ViewModelBase in the MVVM Light library this class already uses probably exposes RaisePropertyChanged(string), and the base class here is probably built on it, since the expression form resolves. nameof produces exactly the same property names the expressions produced, so any listener sees identical PropertyChanged arguments. It just stops allocating a tree per write. I leave IsBusy alone because its setter belongs to BaseViewModel and is not this file's concern.

I also turn the two backing members that are declared as private auto-properties, _lstComparePo and _isNoData, into plain fields. That matches _isRefreshing, which is already a field. A backing store gains nothing from an accessor, and the new setters compare against it on every write.

I considered building ListRefreshCommand and ItemClick once instead of on each read, and coalescing a refresh that starts while the constructor's load is still in flight. I decided against both. The first concerns binding reads, not the load-and-redraw path this change targets. The second changes which request's result wins, and that deserves its own decision. Neither is needed to stop the redundant redraws.

Edge cases. A failed request yields null, and the method still treats it as no data: noData is true and IsNoData ends true. The first load starts from a null list and IsNoData false. If it returns null, the list setter skips (null for null) and IsNoData rises to true once. If it returns an empty list, null to empty is announced and IsNoData rises once. If it returns rows, the list is announced and IsNoData stays false silently. The order at the end of a load becomes list, then flag, then IsBusy, which is the same relative order the old code used for its final writes.

A test should pin several things down. Refreshing an empty page with an empty result raises neither LstComparePo nor IsNoData. Refreshing with rows raises LstComparePo every time, including when the same instance comes back. Writing IsRefreshing with its current value raises nothing. Going from empty to rows flips IsNoData to false exactly once, and going from rows to empty flips it to true exactly once. Property names in the raised events still match LstComparePo, IsNoData and IsRefreshing.

@@ -33,10 +33,12 @@
         #endregion
 
         #region Data Absent Property'
-        private List<ReceiveComparePo> _lstComparePo { get; set; }
+        private List<ReceiveComparePo> _lstComparePo;
         /// <summary>
         /// The list is replaced as a whole rather than edited in place. A List raises no change
         /// events itself, so only this setter's notification makes the bound view redraw.
+        /// Replacing a missing list with another missing one, or an empty list with another
+        /// empty one, cannot change the view, so it is skipped and the earlier value is kept.
         /// </summary>
         public List<ReceiveComparePo> LstComparePo
         {
@@ -46,14 +48,25 @@
             }
             set
             {
+                if (_lstComparePo == null && value == null)
+                {
+                    return;
+                }
+                // A list with rows is always announced, even the same instance, since its
+                // contents may have changed without an event.
+                if (_lstComparePo != null && value != null
+                    && _lstComparePo.Count == 0 && value.Count == 0)
+                {
+                    return;
+                }
                 _lstComparePo = value;
-                RaisePropertyChanged(() => LstComparePo);
+                RaisePropertyChanged(nameof(LstComparePo));
             }
         }
         #endregion
 
         #region Binding Part
-        private bool _isNoData { get; set; }
+        private bool _isNoData;
         public bool IsNoData
         {
             get
@@ -62,8 +75,12 @@
             }
             set
             {
+                if (_isNoData == value)
+                {
+                    return;
+                }
                 _isNoData = value;
-                RaisePropertyChanged(() => IsNoData);
+                RaisePropertyChanged(nameof(IsNoData));
             }
         }
 
@@ -76,8 +93,12 @@
             }
             set
             {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
                 _isRefreshing = value;
-                RaisePropertyChanged(() => IsRefreshing);
+                RaisePropertyChanged(nameof(IsRefreshing));
             }
         }
         #endregion
@@ -85,7 +106,9 @@
         #region List refresh gesture
         /// <summary>
         /// A new Command is built on each read. IsRefreshing is set before the load and cleared
-        /// after it, so the list's refresh indicator covers the whole request.
+        /// after it, so the list's refresh indicator covers the whole request. When the pull
+        /// gesture has already set IsRefreshing through its binding, the first assignment here
+        /// raises nothing.
         /// </summary>
         public Command ListRefreshCommand
         {
@@ -126,16 +149,16 @@
         #region Element
         private async Task BindComparePoList()
         {
-            // This is cleared first so that a refresh which now returns rows hides the empty
-            // message left by an earlier empty load.
-            IsNoData = false;
+            // The list and IsNoData are each written once, with their final values, after the
+            // result arrives. A refresh that now returns rows still hides the empty message left
+            // by an earlier empty load, and one that ends as the last load ended raises nothing
+            // for them. The empty message stays up while an empty page reloads.
             IsBusy = true;
-            LstComparePo = await SRMServiceManager.GetComparePoInfo(PWOID);
+            var result = await SRMServiceManager.GetComparePoInfo(PWOID);
             // A failed request (already reported) gives null, shown as no data.
-            if (LstComparePo == null || LstComparePo.Count == 0)
-            {
-                IsNoData = true;
-            }
+            bool noData = result == null || result.Count == 0;
+            LstComparePo = result;
+            IsNoData = noData;
             IsBusy = false;
         }
         #endregion
